Derived themes have no supported way to work with a named style. GetStyle and SetStyle are obsolete, and their messages recommend GetProperty and SetProperty, which do not do the same job: they skip the handling of entries that hold a nested BaseStyle. SetStyle also drops a value for such an entry without telling the caller, and a theme is not told when one of its styles is replaced. Give derived themes supported reading and writing of named styles, with refused writes reported and replacements announced. Obsolete members must keep working, and their messages should name the right replacements.

GetStyle does more than look up a value. It calls GetProperty, and when the entry holds a BaseStyle it returns the result of that object's own GetStyle(). Otherwise it returns the entry as a Style, or null if the entry is something else. SetStyle has the matching rule for writing: it stores the value through SetProperty only when the current entry is not a BaseStyle. These two rules are the useful part of both members, and they exist only inside methods marked obsolete.

The Obsolete messages make this worse. They tell the developer to use GetProperty and SetProperty instead, but those are the raw calls that the wrappers sit on. Someone who follows the advice for a nested entry gets the BaseStyle object rather than its Style. On the writing side, the check that protects the nested entry is no longer there, so a direct SetProperty call probably replaces it. The advice therefore leads to different behaviour, and the compiler is the one giving it.

There are two further gaps. SetStyle returns void, so a caller cannot distinguish a stored value from a refused one. The pair SubscribeOnStyleChanged and UnsubscribeOnStyleChanged looks like a way for a theme to follow its styles, but SetStyle calls neither of them, and their messages only say not to use "this property", although both are methods.

I want the rules to live in supported members, with the obsolete ones forwarding to them. ReadNamedStyle takes over the unwrapping, and WriteNamedStyle takes over the protection of nested entries. Simply removing the Obsolete attributes from GetStyle and SetStyle would be smaller, but SetStyle would still be silent. Changing its return type to bool would break any assembly already compiled against the void signature. New names also avoid confusion with the parameterless GetStyle() that BaseStyle offers.

WriteNamedStyle returns false when the entry holds a nested BaseStyle and true after the value has been passed to SetProperty. I considered throwing for the refused case, but SetStyle has to forward here and must stay silent, so an exception would have to be caught again. I also considered copying the value into the nested BaseStyle. I leave that out, because it would change what SetStyle does today, and nothing in this code establishes how such a copy should behave. A bool gives the caller the missing fact and leaves the decision to it.

For the announcement I add a virtual method, OnNamedStyleReplaced, which receives the name, the previous Style and the current one. A single call with both objects lets an override detach from one and attach to the other. The alternative is to start calling the old subscribe and unsubscribe pair from SetStyle. I prefer not to, since those methods are marked as not to be used, and an existing override could suddenly run where it does not run today. The base implementation of the new method is empty, so a theme that does not override it sees no difference.

Take an entry named "Header" that holds a nested BaseStyle, and a Style s2. Today GetStyle("Header") returns the nested object's Style, while the recommended GetProperty("Header") returns the BaseStyle itself, which yields null if the caller then applies "as Style". SetStyle(s2, "Header") returns and stores nothing. With the new code, ReadNamedStyle("Header") returns the nested object's Style, and WriteNamedStyle("Header", s2) returns false with the entry untouched. SetStyle(s2, "Header") still ends silently.

Now take an entry named "Border" that holds a plain Style s1. Today SetStyle(s2, "Border") passes s2 to SetProperty and nobody is told by this class. With the new code the same call still passes s2 to SetProperty, and then OnNamedStyleReplaced receives "Border", s1 and s2. Writing s2 a second time still goes to SetProperty, as it does now, but there is no second announcement because the reference has not changed. I compare references because an override that attaches to an object cares about which object it is, not about equal content.

The previous Style must be read before the write, and the single GetProperty call at the top serves both the nested check and that purpose. The announcement comes after SetProperty, so an override that reads the entry should find the new value. A null value is passed on as before, and the override then receives null as the current Style. If the entry holds some other kind of object, the previous Style is null and the value is still stored, just as SetStyle stores it now.

One limit is deliberate. A direct call to SetProperty does not go through WriteNamedStyle, so it does not trigger OnNamedStyleReplaced. Covering it would mean intercepting the store in BaseStyle, which is a wider change than this class should make. The summary of the method therefore says that it is called by WriteNamedStyle, so that nobody expects more from it.

Compatibility is mostly a matter of leaving signatures alone. All four obsolete methods keep their names, parameters and return types, and only the text of their compiler warnings changes. ExpressionEditorTheme derives from a BaseTheme in a different namespace, so the new members do not reach it. The new members are methods, so they probably have no effect on the collection of styled properties, though that is worth checking. The file header and the class documentation also need to describe where the rules now live.

A test should use a small derived theme that exposes the protected members and records the announcements. It should pin down that a nested entry is unwrapped on reading, that writing to it returns false, leaves it in place and announces nothing, and that replacing s1 with s2 returns true with exactly one announcement carrying both objects. It should also repeat the write with the same reference, write null, and run GetStyle and SetStyle over the same entries to show that they agree with the new members.

@@ -1,8 +1,9 @@
 /*
  * Provides the abstract theme base for the ExpressionEditor, building on BaseStyle, whose
- * named-property store it reads and writes. Constructors forward straight to BaseStyle, and the
- * obsolete members are thin wrappers: GetStyle and SetStyle go through GetProperty and
- * SetProperty, unwrapping or shielding entries that hold a nested BaseStyle.
+ * named-property store it reads and writes. Constructors forward straight to BaseStyle.
+ * ReadNamedStyle and WriteNamedStyle go through GetProperty and SetProperty, unwrapping or
+ * shielding entries that hold a nested BaseStyle, and OnNamedStyleReplaced announces a
+ * replaced Style. The obsolete GetStyle and SetStyle are thin wrappers over them.
  */
 namespace C1.Win.ExpressionEditor.UI
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents a C1 theme for ExpressionEditor.
     /// </summary>
+    /// <remarks>
+    /// Derived themes access their named styles with ReadNamedStyle and WriteNamedStyle, and
+    /// override OnNamedStyleReplaced to follow the replacement of a Style.
+    /// </remarks>
     [ TypeConverter(typeof(ExpandableObjectConverter)) ]
     public abstract class BaseTheme : BaseStyle
     {
@@ -44,19 +49,72 @@
         [StyledPropertyCollection.ExcludeFromStyledProperty]
         protected string ComponentType => "C1ExpressionEditor";
 
+        #region Named styles
+        /// <summary>
+        /// Returns null when the named entry holds neither a BaseStyle nor a Style.
+        /// </summary>
+        protected Style ReadNamedStyle(string name)
+        {
+            object entry = base.GetProperty(name);
+
+            // A nested BaseStyle entry is unwrapped into its own Style instead of being returned
+            // as is.
+            BaseStyle nested = entry as BaseStyle;
+
+            if (nested != null)
+            {
+                return nested.GetStyle();
+            }
+
+            return entry as Style;
+        }
+
+        /// <summary>
+        /// Returns true when the value is stored. An entry holding a nested BaseStyle is never
+        /// replaced; false is returned for it.
+        /// </summary>
+        protected bool WriteNamedStyle(string name, Style value)
+        {
+            object entry = base.GetProperty(name);
+
+            if (entry is BaseStyle)
+            {
+                return false;
+            }
+
+            base.SetProperty(value, name);
+
+            Style previous = entry as Style;
+
+            if (!object.ReferenceEquals(previous, value))
+            {
+                OnNamedStyleReplaced(name, previous, value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by WriteNamedStyle after a different Style is stored; either Style can be null.
+        /// </summary>
+        protected virtual void OnNamedStyleReplaced(string name, Style previous, Style current)
+        {
+        }
+        #endregion
+
         #region Obsolete
         /// <summary>
         /// Empty virtual hook; subscribing does nothing unless a subclass overrides it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Obsolete("This property is obsolete. Do not use it.")]
+        [Obsolete("Override 'OnNamedStyleReplaced' method instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual void SubscribeOnStyleChanged(Style item)
         {
         } 
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Obsolete("This property is obsolete. Do not use it.")]
+        [Obsolete("Override 'OnNamedStyleReplaced' method instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual void UnsubscribeOnStyleChanged(Style item)
         {
@@ -66,38 +124,22 @@
         /// Returns null when the named entry holds neither a BaseStyle nor a Style.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Obsolete("Use 'GetProperty' method instead.")]
+        [Obsolete("Use 'ReadNamedStyle' method instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected Style GetStyle(string name)
         {
-            object x = base.GetProperty(name);
-
-            // A nested BaseStyle entry is unwrapped into its own Style instead of being returned
-            // as is.
-            BaseStyle bs = x as BaseStyle;
-
-            if (bs != null)
-            {
-                return bs.GetStyle();
-            }
-
-            return x as Style;
+            return ReadNamedStyle(name);
         }
         
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Obsolete("Use 'SetProperty' method instead.")]
+        [Obsolete("Use 'WriteNamedStyle' method instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void SetStyle(Style value, string name)
         {
-            // Entries holding a nested BaseStyle are never replaced here; the call returns
-            // silently without storing the value.
-            if (base.GetProperty(name) is BaseStyle)
-            {
-                return;
-            }
-
-            base.SetProperty(value, name);
+            // Entries holding a nested BaseStyle are never replaced; this member cannot report
+            // that, so the result is dropped and the call returns silently.
+            WriteNamedStyle(name, value);
         }
         #endregion
     }
